When the Rebalance Queue action is configured with queue ID zero, it works on whichever queue holds the item. If the item is in no queue, or its queue is one that cannot be rebalanced, the action reports a failed last execution, although nothing went wrong. A rule that covers items from many queues therefore cannot tell these harmless cases from real failures.

Let the code that sets up the action choose to have these cases count as success, with the trace saying so. It must be off by default, and a queue named by ID must still report failure.

The action sets `args.LastExecutionStatus` to `Failed` near the top of `Execute`, and the comment there says that only a completed rebalance turns it into `Success`. That is a safe starting point, but it folds two different situations into one status. One is a rebalance that was wanted and could not be done. The other is that there was nothing to rebalance in the first place.

The second situation belongs to a `QueueID` of zero. In that case the configuration names no queue, and the code takes the `queue` argument, the one that holds the item. Nobody picked that queue for its load balancing; it is simply where the item happens to be. The existing comment in the null branch even says that the item may be in no queue when the rule runs, and gives that as the reason for tracing instead of throwing. The status nevertheless stays `Failed`.

The same holds for the two load balance checks. A containing queue whose `LoadBalanceType` is `None`, or `MatchKeywordToUserName`, gets a trace line and a return, again with `Failed` in place. Anything that reads the last execution status afterwards, which is probably what later rules or tasks do, sees the same value it would see for a genuine problem.

I don't want to turn these cases into success for everybody. Existing workflows may well branch on the failed status to route items that sit in an unbalanced queue, and such a change would silently redirect them. So the behaviour has to be an explicit choice, and the default has to be today's result. A boolean property on the execution class, `SucceedWhenContainingQueueHasNoRebalance`, does that: an auto-property starts as false, and code that constructs the object can set it in an initializer.

I considered a constructor parameter and decided against it. The constructor takes only an `IQueueProvider`, and the instance is probably built by a container; a second constructor or an extra boolean parameter could change how that container resolves the class. A property leaves the constructor signature alone. The other natural home would be the task configuration, next to `QueueID`. That object is probably saved with the workflow, so a new member there touches stored data and deserves its own decision. Whoever wires it up later can copy the value onto this property. Until then, the setting applies to everything one instance executes, and whether instances are shared between actions still has to be checked before it is switched on.

The choice must not spread to a queue named by ID. If someone types a non-zero ID, they mean that queue, and finding that it isn't load balanced is a mistake worth reporting. I therefore record the origin of the queue once, in a local `isContainingQueue` computed from `configuration.QueueID == 0`, and use it both for the branch and later at the two load balance checks. Comparing the ID again at each check would work too, but the name says why the distinction matters.

Three places now need the same decision: write the reason, then perhaps set the status. Repeating that condition three times invites one of them to drift, so I put it in a private method, `ReportNoRebalance`, which takes the args, the origin flag and the reason text. It always writes the reason first, with the wording each place uses today. Only if the queue is the containing one and the property is on does it write a second line saying that the action succeeds without rebalancing, and then set `Success`. The callers keep their own control flow: the null branch still sets `queueNotFound`, and the other two still return `result`.

The second trace line matters because the first one in the null case begins with "Failed to find queue". A reader of the trace who then sees a successful status would be puzzled without an explanation. It appears only when the option is on, so the default trace is not lengthened.

Take a `QueueID` of 0 and a containing queue called Intake with load balance type `None`. Under the present lines the trace receives "Queue Intake is not a load balanced queue", the status is `Failed`, and the method returns `ExecutionResult.None`. With the property left at false the new lines give exactly the same. With it set to true, the same sentence is followed by the explanatory line, the status is `Success`, and the returned result is still `ExecutionResult.None`.

Now take a `QueueID` of 42 that resolves to that same Intake queue, with the property set to true. `isContainingQueue` is false, so the helper writes the one reason and leaves the method's initial `Failed` untouched, as today. For a `QueueID` of 0 with a null `queue` and an item whose text is Invoice 7, the trace reads "Failed to find queue containing content Invoice 7" in either version; the status moves to `Success` only with the property on.

The comment above the initial status becomes false once another path can set `Success`, so it needs rewording to mention the helper. The initial assignment itself stays, because it is what makes every other early exit report failure. The helper relies on it as well: it never writes `Failed` itself, it only upgrades the status when allowed. An actual rebalance attempt that doesn't complete should stay a failure whatever the option says, and since the helper is called only from the three places where no attempt is made, the option has no influence there.

Tests should cover the three situations with a zero ID, each with the property off and on, checking both the status and the trace lines, and should assert that the returned result is `ExecutionResult.None` throughout. Two further cases pin the boundary: a non-zero ID resolving to a queue of type `None`, and one of type `MatchKeywordToUserName`, both with the property on and both expected to stay `Failed` with a single trace line. A freshly built instance should also report the property as false, because the compatibility of the whole change rests on that default.

@@ -23,6 +23,21 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the action succeeds when the queue containing
+        /// the work item offers nothing to rebalance. The default is false, which reports failure.
+        /// </summary>
+        /// <remarks>
+        /// This applies only when the configured QueueID is zero. It covers an item that is in no
+        /// queue, and a containing queue whose load balancing is missing or cannot rebalance items.
+        /// A queue that the configuration names by ID still reports failure in these cases.
+        /// </remarks>
+        public bool SucceedWhenContainingQueueHasNoRebalance { get; set; }
+
+        #endregion Properties
+
         #region Overridden Functions
 
         /// <summary>
@@ -46,8 +61,9 @@
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
             ExecutionResult result = ExecutionResult.None;
-            // The status starts as Failed so that every early return below reports failure; only a
-            // completed rebalance sets Success.
+            // The status starts as Failed so that an early return below reports failure by default.
+            // Success is set by a completed rebalance, or by ReportNoRebalance when the containing
+            // queue has nothing to rebalance and the caller chose to accept that.
             args.LastExecutionStatus = LastExecutionStatus.Failed;
 
             IQueue queueToRebalance = null;
@@ -55,12 +71,14 @@
 
             // A QueueID of zero means the configuration names no queue, so the queue that holds
             // the item is used instead.
-            if (configuration.QueueID == 0)
+            bool isContainingQueue = configuration.QueueID == 0;
+            if (isContainingQueue)
             {
                 queueToRebalance = queue;
                 if (queueToRebalance == null)
                 {
-                    args.WorkflowTrace.Write("Failed to find queue containing content " + item.ToString());
+                    ReportNoRebalance(args, isContainingQueue,
+                        "Failed to find queue containing content " + item.ToString());
                     // A missing containing queue is only traced, not thrown, because the item may
                     // simply be in no queue when the rule runs.
                     queueNotFound = true;
@@ -82,16 +100,18 @@
             {
                 if (queueToRebalance.LoadBalanceType == Meldanix.Workflow.LoadBalancer.LoadBalanceType.None)
                 {
-                    args.WorkflowTrace.Write("Queue " + queueToRebalance.NameLocalized +
-                                            " is not a load balanced queue");
+                    ReportNoRebalance(args, isContainingQueue,
+                        "Queue " + queueToRebalance.NameLocalized +
+                        " is not a load balanced queue");
                     return result;
                 }
                 // Queues that assign by matching a keyword to a user name have no rebalance, so
                 // they are rejected the same way as unbalanced queues.
                 if (queueToRebalance.LoadBalanceType == Meldanix.Workflow.LoadBalancer.LoadBalanceType.MatchKeywordToUserName)
                 {
-                    args.WorkflowTrace.Write("Queue " + queueToRebalance.NameLocalized +
-                                            " is Match Keyword to User Name Load Balanced and cannot rebalance items");
+                    ReportNoRebalance(args, isContainingQueue,
+                        "Queue " + queueToRebalance.NameLocalized +
+                        " is Match Keyword to User Name Load Balanced and cannot rebalance items");
                     return result;
                 }
 
@@ -114,6 +134,33 @@
 
         #endregion Overridden Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Traces why no rebalance is attempted and, where the caller chose to accept that for the
+        /// containing queue, marks the execution as successful.
+        /// </summary>
+        /// <param name="args">The task execution arguments.</param>
+        /// <param name="isContainingQueue">
+        /// True when the configuration names no queue and the queue containing the item is used.
+        /// </param>
+        /// <param name="reason">The reason why there is nothing to rebalance.</param>
+        private void ReportNoRebalance(ITaskExecutionArgs args, bool isContainingQueue, string reason)
+        {
+            args.WorkflowTrace.Write(reason);
+
+            // A queue named by ID was picked on purpose, so being unable to rebalance it stays a
+            // failure whatever the option says.
+            if (isContainingQueue && SucceedWhenContainingQueueHasNoRebalance)
+            {
+                args.WorkflowTrace.Write(
+                    "The configuration names no queue, so the Rebalance Queue action succeeds without rebalancing");
+                args.LastExecutionStatus = LastExecutionStatus.Success;
+            }
+        }
+
+        #endregion Private Functions
+
         #region Private Members
 
         /// <summary>
